A character shown by GfxSystem jumps to its new spot the moment a local position arrives for its actor. When positions arrive less often than frames are drawn, walking characters stutter.

Please add an optional smoothing setting: a time in seconds over which an object glides to its new position, and a distance beyond which it still jumps, so respawns and teleports do not slide across the map. The first position an object receives must also apply at once. Smoothing is off by default, and positions then apply immediately as today. Turning it off completes any glide still under way.

UpdateGameObjectLocalPosition looks up the actor's object and assigns the new Vector3 straight to transform.localPosition. Nothing in between remembers where the object was or when the position arrived. If the logic produces positions more slowly than the screen refreshes, the character stands still for a few frames and then hops. The information for a smoother picture exists at that moment, because the old position is still in the transform, but it is overwritten.

GfxSystem is the right home for this. AIManager passes in positions from the movement state and WorldSystem passes in positions of its own, both through this one method, so smoothing in the callers would have to be written twice. GfxSystem also has Tick, which already walks every entry to look for destroyed objects. That walk is a natural place to move objects along, and it needs no second loop and no component on each character.

The state of a glide belongs on GameObjectInfo, next to ObjectInstance. Each entry gets a flag saying it is moving, the start and target positions, and the start and end times. The setting itself is global and sits with the other private fields of the instance. A separate table of glides keyed by actor would have to be kept in step with the object list, whereas fields on the entry disappear when the entry does.

I compute the position from Time.time between a stored start and end, not by adding up Time.deltaTime. AIManager calls Tick, probably once per frame, but I would rather not depend on that. With absolute times, a skipped or doubled Tick still puts the object where it should be at that moment. AdvanceMove checks for the end time first and places the object exactly on the target, so the division that follows always has a positive span, even for a very small duration.

One trap is a new target arriving on every frame. If each one simply restarted the glide from the current transform with a start time of now, and Tick ran later in the same frame, the progress would be zero every time and the object would never move while targets kept changing. So before starting towards a new target, the method first advances the running glide to the present time and takes the result as the new start. The object then moves on by the elapsed share whichever of the two calls comes first. It trails a steadily moving target, which is the normal price of smoothing.

The opposite case is the same target sent repeatedly, which is likely for a character whose movement state has not changed between updates. Restarting would push the arrival back each time, so a repeated target leaves the running glide alone. Vector3's equality operator treats nearly equal vectors as equal, and a difference that small cannot be seen.

Long steps need the distance limit. A respawn on the far side of the map should not appear as a character sliding through walls, so anything beyond the snap distance is placed directly. The distance is measured from where the object is drawn now, not from its last target, because the drawn position is what the player would see sliding. A step exactly as long as the limit still glides.

The first position of an object is special. A new object probably appears at its prefab's position before the logic places it, and if that is within the snap distance it would drift from there to its spawn point. An entry therefore remembers whether it has ever been placed, and only a placed entry may glide. Every immediate placement sets that mark, including those made while smoothing is off, so turning the setting on in the middle of a battle works for characters that have already received a position.

Take a duration of 0.2 seconds, a snap distance of 5, and an object already placed at (0, 0, 0). At Time.time 10.0 it receives (2, 0, 0). Under the present code its x is 2 at once. With smoothing, x is still 0 right after the call, a Tick at 10.05 draws it at about 0.5, one at 10.1 at about 1, and the first Tick at or after the end time puts it at exactly 2. If (30, 0, 0) arrives next, the distance is 28, more than 5, and the object jumps there just as it does now.

For the redirect case, suppose the same glide gets the target (4, 0, 0) at 10.1 instead. The object is first brought to x of about 1, then a fresh glide runs from 1 to 4 until about 10.3, so at 10.2 it is near 2.5. There is no jump at the handover, and the only thing that changes is the speed.

With the default duration of zero the condition for gliding is never met, and each call goes to the immediate placement, which assigns the same vector as today. An unknown actor or a destroyed object is still ignored without complaint. When the setting is switched off while objects are moving, all of them are put on their targets straight away. Otherwise they would keep moving under a setting that no longer applies. A negative duration is treated as zero.

Once smoothing is on, callers can notice one thing: the transform no longer holds the latest logic position during a glide. BattleSceneMananger and TaskGenMonster fetch objects through ExGetGameObject, and any code that reads a position from such an object gets the drawn one. That suits aiming at what is on screen, but it is a reason to keep the feature opt-in.

There is also a limit to state openly. While a glide runs, Tick writes localPosition, so other code that moves the same transform is overruled until the glide ends. The player's own tank is probably moved directly by its input code, and whether it also receives positions through this method still has to be checked before anyone enables smoothing there. Tick's summary has to mention the gliding, since it no longer only drops dead entries.

Tests should pin down that with the default setting a position applies within the call. With smoothing on, they should cover the first placement being immediate, a midpoint and an exact arrival, a step over the limit jumping, a repeated target not delaying arrival, and changing targets on every frame still producing movement. One more should switch smoothing off halfway and expect the object on its target without another Tick.

@@ -17,6 +17,15 @@
             internal int Actor;
             public GameObject ObjectInstance;
             public SharedGameObjectInfo ObjectInfo;
+
+            // Set once the object has been put at a position given by the logic.
+            internal bool IsPlaced;
+            // The glide to the latest position; the other Move fields count only while IsMoving is set.
+            internal bool IsMoving;
+            internal Vector3 MoveStart;
+            internal Vector3 MoveTarget;
+            internal float MoveStartTime;
+            internal float MoveEndTime;
         }
 
         private static GfxSystem s_Instance = new GfxSystem();
@@ -25,6 +34,10 @@
         private GameLogicNotification m_GameLogicNotification;
         private GameLogicThread m_LogicInvoker;
         private MyAction<bool, string, object[]> m_LogicLogCallback;
+        // Seconds a glide takes; 0 applies every position at once.
+        private float m_MoveDuration = 0f;
+        // Steps longer than this are applied at once even when gliding is on.
+        private float m_MoveSnapDistance = 0f;
 
         public static GfxSystem Instance
         {
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Drops the entries whose game object has been destroyed by other code (a scene change, a
-        /// player leaving), so the object list holds live objects only.
+        /// player leaving), so the object list holds live objects only. Moves the gliding objects
+        /// on towards their latest position.
         /// </summary>
         public static void Tick()
         {
@@ -49,6 +63,10 @@
                 {
                     gone.Add(node.Value.Actor);
                 }
+                else if (node.Value.IsMoving)
+                {
+                    AdvanceMove(node.Value);
+                }
             }
             foreach (int actor in gone)
             {
@@ -72,6 +90,28 @@
             s_Instance.m_LogicLogCallback = callback;
         }
 
+        /// <summary>
+        /// Lets objects glide to a new local position within the given seconds instead of jumping
+        /// there. Steps longer than snapDistance still jump. A duration of 0 turns gliding off and
+        /// puts the objects that are still gliding at their target.
+        /// </summary>
+        public static void SetMoveSmoothing(float duration, float snapDistance)
+        {
+            s_Instance.m_MoveDuration = Mathf.Max(duration, 0f);
+            s_Instance.m_MoveSnapDistance = snapDistance;
+            if (s_Instance.m_MoveDuration > 0f)
+            {
+                return;
+            }
+            for (LinkedListNode<GameObjectInfo> node = s_Instance.m_GameObjects.FirstValue; node != null; node = node.Next)
+            {
+                if (node.Value.IsMoving && node.Value.ObjectInstance != null)
+                {
+                    PlaceObject(node.Value, node.Value.MoveTarget);
+                }
+            }
+        }
+
         public static GameObject ExGetGameObject(int actor)
         {
             GameObjectInfo info;
@@ -82,12 +122,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives an object a new local position. It is applied at once, or by a glide when
+        /// SetMoveSmoothing has turned that on; the first position of an object never glides.
+        /// </summary>
         public static void UpdateGameObjectLocalPosition(int actor, float x, float y, float z)
         {
-            GameObject obj = ExGetGameObject(actor);
-            if (obj != null)
-            {
-                obj.transform.localPosition = new Vector3(x, y, z);
+            GameObjectInfo info;
+            if (!s_Instance.m_GameObjects.TryGetValue(actor, out info) || info.ObjectInstance == null)
+            {
+                return;
+            }
+            Vector3 target = new Vector3(x, y, z);
+            if (info.IsMoving)
+            {
+                if (info.MoveTarget == target)
+                {
+                    // A repeated target must not put off the arrival.
+                    return;
+                }
+                // Catch up first, so that targets changing every frame do not hold the object still.
+                AdvanceMove(info);
+            }
+            Vector3 current = info.ObjectInstance.transform.localPosition;
+            if (info.IsPlaced && s_Instance.m_MoveDuration > 0f
+                && Vector3.Distance(current, target) <= s_Instance.m_MoveSnapDistance)
+            {
+                info.IsMoving = true;
+                info.MoveStart = current;
+                info.MoveTarget = target;
+                info.MoveStartTime = Time.time;
+                info.MoveEndTime = Time.time + s_Instance.m_MoveDuration;
+            }
+            else
+            {
+                PlaceObject(info, target);
             }
         }
 
@@ -149,6 +218,30 @@
             s_Instance.m_GameObjects.Remove(actor);
         }
 
+        /// <summary>
+        /// Puts a gliding object where it belongs at the present time.
+        /// </summary>
+        private static void AdvanceMove(GameObjectInfo info)
+        {
+            if (Time.time >= info.MoveEndTime)
+            {
+                PlaceObject(info, info.MoveTarget);
+                return;
+            }
+            float progress = (Time.time - info.MoveStartTime) / (info.MoveEndTime - info.MoveStartTime);
+            info.ObjectInstance.transform.localPosition = Vector3.Lerp(info.MoveStart, info.MoveTarget, progress);
+        }
+
+        /// <summary>
+        /// Puts an object at a local position at once and ends its glide.
+        /// </summary>
+        private static void PlaceObject(GameObjectInfo info, Vector3 position)
+        {
+            info.ObjectInstance.transform.localPosition = position;
+            info.IsPlaced = true;
+            info.IsMoving = false;
+        }
+
         private static void Log(bool isError, string format, params object[] args)
         {
             if (s_Instance.m_LogicLogCallback != null)
